Once the leader has chosen a boss room, the Rift objective only says how many bosses remain. Players cannot tell whether a boss is already fighting or has yet to appear. The objective should say so, so that groups facing several bosses know what to expect.

The objective for a chosen room is built from a single number, nextBossRemaining, and reads "Chosen room X: 2 bosses remaining." The comment beside that count gives its meaning: required bosses minus defeated ones. A boss that is out and attacking and a boss that has not been born yet therefore count the same. With two required bosses, a group that sees only one reads that two remain but, outside a capacity wait, not whether the other is already out or still coming, and a group that sees none cannot tell whether it has missed something.

The chosen room's director already separates the two states through LivingRequiredCount and PendingRequiredBirthCount, so I read both in the block where chosenRoom is resolved and keep them in locals that start at zero. Deriving one from the other, as remaining minus living, is tempting, but it would call a boss "yet to appear" whenever the two counts disagree for a moment. Reading the director's own pending count avoids that guess. I put the detail in brackets inside the existing sentence, so the wording around it stays recognisable and the required and remaining numbers are not touched.

Take a room that needs two bosses, with none defeated, one alive and one pending. Today the text is "Chosen room X: 2 bosses remaining."; it becomes "Chosen room X: 2 bosses remaining (1 in the fight, 1 yet to appear)." For a single boss not born yet, "1 boss remaining." becomes "1 boss remaining (1 yet to appear)."

If the chosen room has no entry in state.Rooms, both locals stay zero, the bracket is empty and the sentence reads as it does now. The same holds when a director reports neither living nor pending bosses. The "Boss ahead" text before a choice does not use the bracket at all. A test should pin down the four combinations of zero and non-zero counts, plus the unchosen case. The objective is probably only displayed by clients, but it still has to be checked that nothing matches on its exact wording and that the longer line fits.

@@ -544,8 +544,13 @@
                 var selectedBoss = state.BossChoices.TryGetValue(committedCheckpoint,
                     out var bossChoice);
                 var bossHeldForCapacity = false;
+                // Both stay zero until a chosen room with combat supplies its own counts.
+                var bossesFighting = 0;
+                var bossesDue = 0;
                 if (selectedBoss && state.Rooms.TryGetValue(bossChoice.RoomId, out var chosenRoom))
                 {
+                    bossesFighting = chosenRoom.Director.LivingRequiredCount;
+                    bossesDue = chosenRoom.Director.PendingRequiredBirthCount;
                     nextBossRequired = chosenRoom.Director.Plan.RequiredCount;
                     // Example: a chosen room needing 2 bosses with 1 defeated reports 1 remaining;
                     // the value never goes below zero.
@@ -579,12 +584,19 @@
                                         + endless.Stream.ReadinessStatus);
                     }
                 }
-                // Example texts: "Chosen room X: 1 boss remaining." or "2 bosses remaining."
+                // Tells bosses that are already out from those the chosen room has yet to birth.
+                // The text is empty when the room reports neither.
+                var bossPresence = bossesDue > 0
+                    ? " (" + (bossesFighting > 0 ? bossesFighting + " in the fight, " : "")
+                      + bossesDue + " yet to appear)"
+                    : bossesFighting > 0 ? " (" + bossesFighting + " in the fight)" : "";
+                // Example texts: "Chosen room X: 1 boss remaining (1 in the fight)." or
+                // "2 bosses remaining (1 in the fight, 1 yet to appear)."
                 // Before a choice, the two spine rooms at and after the checkpoint are named.
                 var objective = selectedBoss
                     ? "Chosen room " + EndlessRoomLabel(bossChoice.RoomId) + ": "
                       + nextBossRemaining + " boss" + (nextBossRemaining == 1 ? "" : "es")
-                      + " remaining."
+                      + " remaining" + bossPresence + "."
                     : "Boss ahead: " + EndlessRoomLabel(EndlessRiftStreamPlanner.SpineId(nextCheckpoint))
                       + " / " + EndlessRoomLabel(EndlessRiftStreamPlanner.SpineId(nextCheckpoint) + 1L)
                       + " · leader chooses the arena.";
